With AutoShowFirstArticle on, a URL whose articleID is unusable, such as articleID=-1, is redirected to an address that still carries the bad value next to the good one, so the visitor can keep being redirected. They should land on the first listed article, with their other query parameters kept.

When articleID comes out as -1 and the list has rows, the code takes the first row's Article_ID and appends it to the request URL. The only question it asks about that URL is whether it contains a question mark. That suits a URL with no articleID at all, but -1 also results when the parameter is present and literally -1, and probably when it is empty or not a number. The old value then stays in the address and a second articleID is put after it.

Take "…?categoryID=2&articleID=-1" with 9 as the first article. The present lines build "…?categoryID=2&articleID=-1&articleID=9". ASP.NET joins repeated query keys with a comma, so the next request reads "-1,9", which is not an integer. The lookup probably falls back to -1 again, and each round makes the URL longer until the browser gives up. With the new lines the same request goes to "…?categoryID=2&articleID=9", which has a single readable value, so the comment saying that the next request has articleID holds for this case too.

I considered skipping the redirect whenever some articleID is present, but the visitor would then get no article, which defeats the setting. Rebuilding the query through HttpUtility.ParseQueryString is shorter, but it decodes and re-encodes every other parameter, and that can alter non-ASCII values. Splitting the text on the ampersand and leaving out only the articleID parts keeps the rest exactly as it stands in the URL string. The name comparison ignores case because ASP.NET looks up query keys that way, so "ArticleId=-1" has to go as well.

URLs without an articleID get the same result as before: "…?categoryID=2" still becomes "…?categoryID=2&articleID=9", and one without a query still gets "?articleID=9". A test should pin both of those, plus articleID=-1 placed before and after another parameter, a differently cased name, and a repeated bad articleID, each ending with exactly one articleID. The header comment describes the ID as simply added, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Binds up to TopNum articles with Status '2' to a repeater found by the ID "rpMain", optionally
  * limited to CategoryID and sorted by OrderBy. With AutoShowFirstArticle on and no articleID in
- * the URL, it redirects to the current URL with the first listed article's ID added. This runs on
+ * the URL, or one that reads as -1, it redirects to the current URL with the first listed
+ * article's ID as its only articleID. This runs on
  * every load, postbacks included.
  */
 using System;
@@ -104,18 +105,25 @@
                 if (articleID == -1 && dt != null && dt.Rows.Count > 0)
                 {
                     articleID = int.Parse(dt.Rows[0]["Article_ID"].ToString());
-                    // The full request URL keeps its existing query. For example, "…?categoryID=2"
+                    // The full request URL keeps its other parameters. For example, "…?categoryID=2"
                     // becomes "…?categoryID=2&articleID=9", and a URL without a query gets
                     // "?articleID=9".
                     string url_ = Request.Url.ToString();
-                    if (url_.IndexOf("?") != -1)
+                    string query_ = "";
+                    int queryStart = url_.IndexOf("?");
+                    if (queryStart != -1)
                     {
-                        url_ = url_ + "&articleID=" + articleID.ToString();
+                        foreach (string part in url_.Substring(queryStart + 1).Split('&'))
+                        {
+                            // An unusable articleID left in place would be read together with the new one.
+                            if (!part.Split('=')[0].Equals("articleID", StringComparison.OrdinalIgnoreCase))
+                            {
+                                query_ = query_ + part + "&";
+                            }
+                        }
+                        url_ = url_.Substring(0, queryStart);
                     }
-                    else
-                    {
-                        url_ = url_ + "?articleID=" + articleID.ToString();
-                    }
+                    url_ = url_ + "?" + query_ + "articleID=" + articleID.ToString();
 
 
                     // Passing true ends the response. The next request has articleID, so it lists
